The patient is always written into the job XML under the element name Patient, with no way to choose another. A job file for a consumer that expects the same nested patient data under a different element name therefore can't be produced with this decorator. Let the calling code choose that name, refuse names that are not valid in XML, and keep Patient when nothing is chosen.

Create describes the property it adds to the job wrapper type in two parts. The property gets its member name from FieldName, which is "_00000Patient", and an XmlElementAttribute description whose Name is the literal "Patient". That literal decides the element name in the output, and nothing outside the class can influence it. The member name and the element name are already separate, so only the second one has to become selectable.

I make it a settable property, PatientElementName, backed by a field that starts as "Patient". The class can be constructed from a treatment and type name or on top of another decorator, so passing the name through constructors would mean widening each of them for a rarely used setting. A property serves both forms and leaves existing construction code as it is. I also leave FieldName alone: it names the member on the built type, and the header says CreateInstance sets that property afterwards, so tying it to the chosen element name would gain nothing and could disturb that step.

The name needs checking where it is assigned. As far as I know, XmlSerializer does not reject an unsuitable element name but encodes the offending characters, so a space would end up as _x0020_ in the file and the mistake would surface only at the consumer. XmlConvert.VerifyNCName refuses such a value in the setter, including one with a colon, which matters because a prefix is not part of a local name. It also refuses null and an empty string, so there is no hidden fallback to the default. It lives in System.Xml, so that namespace has to be imported.

With nothing assigned, Create passes "Patient" to the attribute exactly as it does today, so the job XML keeps its current element. With "Subject" assigned, the present code offers no place to put the value, while the new code hands "Subject" to the attribute and the same PatientXMLWrapper content appears under a Subject element. Assigning "Patient Name" throws an XmlException straight away and leaves the previous name in force. Timing matters too: Create reads the name once, when the property is registered, so assigning it after CreateInstance has no effect on the type already built. I state that on the property. A name that another part of the wrapper already uses will probably be refused by the serializer, and I leave that to the caller because this class has no view of the other names.

The header and the remark about the element's content both speak of a fixed Patient element, so they need rewording. A test should pin down that the default output still has the Patient element, that a chosen name replaces it with the nested content unchanged, and that names with a space or a colon are refused on assignment. Whether any reader of these job files has to learn the other name still has to be checked by whoever sets it.

@@ -1,11 +1,13 @@
 /*
- * Adds a PatientXMLWrapper-typed property, serialized as the XML element Patient, to the
- * dynamically built job wrapper type so the patient is written as a nested element. CreateInstance
- * registers the property through Create and gets the instance from the Parent chain or, with no
- * Parent, from the built type. It then sets TreatmentInstance and the property.
+ * Adds a PatientXMLWrapper-typed property, serialized as the XML element Patient unless
+ * PatientElementName says otherwise, to the dynamically built job wrapper type so the patient is
+ * written as a nested element. CreateInstance registers the property through Create and gets the
+ * instance from the Parent chain or, with no Parent, from the built type. It then sets
+ * TreatmentInstance and the property.
  */
 using System;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Serialization;
 
 using SylaNex.DataAccess.Model.Treatment;
@@ -15,6 +17,21 @@
     public class XMLWrapperPatientNameDecorator : AXMLWrapperCreatorDecorator
     {
         private string FieldName = "_00000Patient";
+        private string patientElementName = "Patient";
+
+        /// <summary>
+        /// Name of the XML element the patient is written as, "Patient" by default. Set it before
+        /// CreateInstance is called; a later change does not affect the type already built.
+        /// </summary>
+        public string PatientElementName
+        {
+            get { return this.patientElementName; }
+            set
+            {
+                // Refuse a bad name here, otherwise the serializer would write it in encoded form.
+                this.patientElementName = XmlConvert.VerifyNCName(value);
+            }
+        }
 
         public XMLWrapperPatientNameDecorator(Treatment treatment, string typeName) : base(treatment, typeName)
         {
@@ -30,14 +47,14 @@
         {
             ClassPropertyInfo cpi = new ClassPropertyInfo();
             cpi.Name = this.FieldName;
-            // Because the property is typed as the wrapper class, the Patient element's content is
-            // whatever PatientXMLWrapper serializes.
+            // Because the property is typed as the wrapper class, the element's content is
+            // whatever PatientXMLWrapper serializes, under any element name.
             cpi.ReturnType = typeof(PatientXMLWrapper);
             cpi.SetMethodAttributes = MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.HideBySig | MethodAttributes.SpecialName;
             cpi.GetMethodAttributes = MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.HideBySig | MethodAttributes.SpecialName;
 
             CustomAttributeInfo xmlAttr = new CustomAttributeInfo();
-            xmlAttr.Name = "Patient";
+            xmlAttr.Name = this.patientElementName;
             xmlAttr.AttributeType = typeof(XmlElementAttribute);
             cpi.AttributeInfo = xmlAttr;
 
